The annex facade only works on one annex per call. A supervisor who hands a whole group of annexes to one validator, or who removes, validates or marks as loaded several annexes at once, has to loop in the caller and build a model for every id. Each of those calls also creates its own service object.

I would like the facade to take a collection of annex ids for these four operations:

- assigning a validator
- removing (setting status 3)
- UVA validation
- setting the prestadora

A repeated id should be applied only once. The existing single-annex methods must keep working exactly as they do now.

Today every public member of this class follows one pattern. It builds a fresh SJ_Master_Anexos and forwards its arguments to the method of the same name. Four operations are naturally applied to groups in a supervisor's workflow:

- actualizarAsignacionValidadorAnexos stores which validator was assigned.
- eliminarPorIdAnexo moves an annex to status 3.
- actualizarValidacionUVA moves it from status 1 to status 2.
- actualizarIdPrestadora moves it from status 2 to status 4 and sets Id_Prestadora.

Each of them still accepts only one annex. A caller holding a list of selected ids has to write its own loop and build an MJ_Master_Anexos for each id. It also has to remember which fields each operation reads. The tests already do this one annex at a time, for example with IdAnexo and Id_Validador_Asignacion = 20, or with IdAnexo and Id_Prestadora = 6.

The need comes from this file's own job. It is the place that knows which fields of the model each service call relies on. The group form of these operations belongs here, next to the single forms, not copied into every screen.

I considered overloading the existing names with an IEnumerable<int> parameter. Overload resolution would not break the current calls, because those pass an MJ_Master_Anexos. The file already has one confusing overload, though: listaPorIdAnexo with two ints means a row range, not an id. A second pair of same-named methods whose meaning changes with the argument shape would make that worse. So I give the group operations their own names: asignarValidadorAnexos, eliminarPorIdsAnexo, actualizarValidacionUVAPorIds and actualizarIdPrestadoraPorIds. The single-annex methods stay untouched, so every existing caller compiles and behaves as before.

Each new method creates one SJ_Master_Anexos and reuses it for every id in that call. The class summary says every method creates a new service instance per call and keeps no state between calls. That stays true, because the instance still lives only for one facade call. I extend the summary so it also says what the group methods do. I add no new service method and no new import: IEnumerable<int> and HashSet<int> both come from System.Collections.Generic, which is already imported. The models are built with exactly the fields the tests already set for the single operations.

Repeated ids are the main edge case. If the input is 5, 7, 5, applying the operation twice to annex 5 is at best wasted work. At worst it depends on how the service treats an annex that has already moved status. For example, a second UVA validation of an annex already in status 2 is probably a no-op, but I would rather not depend on it. I keep a HashSet<int> of processed ids and use the bool returned by Add to skip repeats. Unlike iterating a HashSet built from the input, this keeps the caller's order. So 5, 7, 5 with validator 20 leads to exactly two service calls, for 5 and then for 7. Today the caller's loop makes three calls on three service instances.

An empty collection leads to no service call at all. Only the unused service instance and an empty HashSet are created, which matches how cheap the existing methods already are. A null collection fails on the foreach, just as a null model would fail in the service today. I do not add a special guard for it, because nothing else in this class guards its arguments.

The group methods are not atomic. If the service throws on the third id, the first two are already written and the exception propagates unchanged. A transaction would have to live in the service or DAO layer, which this facade does not control. Pretending otherwise here would be wrong, so I state the partial-application behaviour in the class summary. A caller that needs all-or-nothing has to know this.

For the prestadora method I keep the semantics of the single form. Per its summary, that form moves an annex from status 2 to status 4 and sets Id_Prestadora. The group form applies one prestadora value to all the ids. listaPorIdTituloIdPrestadoraNula is described as returning exactly the status-2 candidates for this step, so a caller can probably pass its ids straight through. I deliberately leave actualizarIdPrestadoraDetAnexo without a group form. It is keyed on Det_Anexo text rather than on id, and mixing the two keys in one method would blur what the collection contains.

Tests should pin the following:

- Assigning validator 20 to two freshly added annexes. Both should then appear for that validator the same way the single call makes them appear.
- Removing a list with a duplicate. Each id should end in status 3 once, and listaHistoricosAnexos should contain each of them exactly once.
- UVA-validating two status-1 annexes. listaPorEstatus(2) should then return both.
- Setting the prestadora on a list of status-2 annexes. listaPorIdTitulo should then show status 4 with the given Id_Prestadora for each of them, and nothing else under the title should change.
- An empty list. It should leave every list as it was.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Thin facade over SJ_Master_Anexos. Every method creates a new service instance per call and
-    /// keeps no state between calls.
+    /// keeps no state between calls. The methods that take several annex ids reuse that one
+    /// instance for every id of the call, apply a repeated id only once and are not atomic: ids
+    /// processed before a failure stay changed.
     /// </summary>
     public class BSJ_Anexos
     {
@@ -71,6 +73,24 @@
         }
 
         /// <summary>
+        /// Asigna el mismo validador a varios anexos.
+        /// </summary>
+        /// <param name="idsAnexo"></param>
+        /// <param name="idValidador"></param>
+        public void asignarValidadorAnexos(IEnumerable<int> idsAnexo, int idValidador)
+        {
+            SJ_Master_Anexos sj_master_anexos = new SJ_Master_Anexos();
+            HashSet<int> procesados = new HashSet<int>();
+            // Keeps the caller's order and skips ids already assigned in this call.
+            foreach (int idAnexo in idsAnexo)
+            {
+                if (!procesados.Add(idAnexo))
+                    continue;
+                sj_master_anexos.actualizarAsignacionValidadorAnexos(new MJ_Master_Anexos { IdAnexo = idAnexo, Id_Validador_Asignacion = idValidador });
+            }
+        }
+
+        /// <summary>
         /// Actualiza una sustitución de un anexo.
         /// </summary>
         /// <param name="mj_master_anexos"></param>
@@ -94,6 +114,23 @@
         }
 
         /// <summary>
+        /// Actualiza el Estatus de varios anexos a 3.
+        /// </summary>
+        /// <param name="idsAnexo"></param>
+        public void eliminarPorIdsAnexo(IEnumerable<int> idsAnexo)
+        {
+            SJ_Master_Anexos sj_master_anexos = new SJ_Master_Anexos();
+            HashSet<int> procesados = new HashSet<int>();
+            // Same status-3 change as eliminarPorIdAnexo, once per distinct id.
+            foreach (int idAnexo in idsAnexo)
+            {
+                if (!procesados.Add(idAnexo))
+                    continue;
+                sj_master_anexos.eliminarPorIdAnexo(idAnexo);
+            }
+        }
+
+        /// <summary>
         /// Estatus de un anexo que es 1 en Listo para revisar al Estatus 2 Validado.
         /// </summary>
         /// <param name="mj_master_anexos"></param>
@@ -106,6 +143,23 @@
         }
 
         /// <summary>
+        /// Pasa varios anexos del Estatus 1 Listo para revisar al Estatus 2 Validado.
+        /// </summary>
+        /// <param name="idsAnexo"></param>
+        public void actualizarValidacionUVAPorIds(IEnumerable<int> idsAnexo)
+        {
+            SJ_Master_Anexos sj_master_anexos = new SJ_Master_Anexos();
+            HashSet<int> procesados = new HashSet<int>();
+            // Same change as actualizarValidacionUVA, once per distinct id.
+            foreach (int idAnexo in idsAnexo)
+            {
+                if (!procesados.Add(idAnexo))
+                    continue;
+                sj_master_anexos.actualizarValidacionUVA(new MJ_Master_Anexos { IdAnexo = idAnexo });
+            }
+        }
+
+        /// <summary>
         /// Estatus de un anexo que es 2 en Validado al Estatus 4 en Cargado en Sistema Calnoria, para actualizar el campo Id_Prestadora.
         /// </summary>
         /// <param name="mj_master_anexos"></param>
@@ -115,6 +169,24 @@
             // Per the summary, moves an annex from status 2 to status 4 and sets Id_Prestadora.
             // Status 4 is the state that listaPorIdValidadorYaValidados reads.
             sj_master_anexos.actualizarIdPrestadora(mj_master_anexos);
+        }
+
+        /// <summary>
+        /// Pasa varios anexos del Estatus 2 Validado al Estatus 4 con el mismo Id_Prestadora.
+        /// </summary>
+        /// <param name="idsAnexo"></param>
+        /// <param name="idPrestadora"></param>
+        public void actualizarIdPrestadoraPorIds(IEnumerable<int> idsAnexo, int idPrestadora)
+        {
+            SJ_Master_Anexos sj_master_anexos = new SJ_Master_Anexos();
+            HashSet<int> procesados = new HashSet<int>();
+            // Same change as actualizarIdPrestadora, once per distinct id.
+            foreach (int idAnexo in idsAnexo)
+            {
+                if (!procesados.Add(idAnexo))
+                    continue;
+                sj_master_anexos.actualizarIdPrestadora(new MJ_Master_Anexos { IdAnexo = idAnexo, Id_Prestadora = idPrestadora });
+            }
         }
 
         /// <summary>
